Confirming the chart template picker always closes it, whatever the user has picked. A caller that cannot use the selection, because it is empty or holds too many templates for the view, learns this only once the dialog is gone, and the user must reopen it and pick again. Let a caller optionally judge the selection while the dialog is still open. A refusal should leave the dialog and its picks in place, and the caller explains the reason in its own way. What was judged must be what is returned. Callers that do not use this must notice no difference.

`OnConfirmClickAsync` receives the request object and goes straight to `_dialog!.HideAsync(c)`. Nothing between the click and the close looks at `ChartsTemplates`. Since the request is also the dialog's result, `OpenAsync` maps it to the array and returns. By the time a caller can look at the picks, the dialog is closed and the user has lost the place where they could correct them.

The property's own default shows the simplest case: confirming with nothing picked yields an empty array. For one caller that may be a fair answer, for another it is a mistake. The dialog cannot tell which, because `SelectChartTemplateDialogRequest` carries a view type, a title and an action text, but nothing about which selections are acceptable.

I considered plain limits on the request, such as a minimum and a maximum count. They would cover the obvious cases, but a refusal also needs a reason shown to the user, and this class has no means of its own for that. An optional asynchronous callback on the request suits it better: the caller gets the picked array, shows whatever message it likes, and answers true or false. It also covers rules that need a lookup, not just counting. I make it an init-only property outside the positional parameters, so every existing construction of the request still compiles.

Take a caller that accepts one to four templates. Today, confirming with zero picks closes the dialog and returns an empty array, and confirming with six closes it and returns six. With `SelectionCheck` set to test the length, both confirmations get false, `HideAsync` is not reached and the dialog stays open. Three picks get true, the dialog hides and the same three come back. With `SelectionCheck` left null, zero picks still close the dialog and return an empty array.

Because the check can take time, the user can act while it runs. A second click on confirm would start a second check and perhaps show the caller's message twice. I therefore remember which request is being checked and ignore further confirmations for it until the answer arrives. Clearing that in a `finally` means a callback that throws does not leave confirm dead: the exception propagates as usual, the dialog is not hidden, and the next click checks again.

The user can also cancel during the check, and the dialog may even be opened again for something else before the answer comes. A late true must not close that second opening with the first one's result. `OpenAsync` already clears `_request` once `ShowAsync` returns, so I compare `_request` before and after the check and drop the answer if it has changed. The comparison has to be by reference, because the request is a record and two separate openings with equal values would otherwise look the same. Remembering the checked request itself, not a plain boolean, serves the same end: an old check finishing late cannot release the guard of a newer one.

One case remains. If a caller cancels and then opens again with the very same request object while its first check is still pending, the two openings cannot be told apart. That takes deliberate reuse of a mutable request during a running check, and I do not think it justifies a separate counter for openings.

The picks may also change while the check runs, since the dialog is still on screen. The grid probably assigns a new array to `ChartsTemplates` when the selection changes. If the user had three templates checked and added three more before the answer, the caller would get six it never approved. So I hold on to the array that went into the check and put it back on the request just before hiding. After a refusal I leave the property alone, so the user's latest picks stand.

The await on the callback deliberately does without `ConfigureAwait(false)`, unlike the hide call. Hiding the dialog follows it, and that has to happen on the renderer's context. The existing await can drop the context because nothing comes after it in the method. A page in the data views area renders this component by its type; the component gains no parameter and `OpenAsync` keeps its signature, so that use is unaffected.

Tests should pin down that without a check an empty confirmation still returns an empty array, that a refusal leaves the dialog open and a later accepted confirmation returns normally, and that a second click during a pending check does not call the callback again. With a callback held open by a `TaskCompletionSource`, two more are worth having: cancelling and then answering true must not close a later opening made with an equal but distinct request, and picks changed during the check must not reach the result. A throwing callback followed by a successful one covers the `finally`.

@@ -3,7 +3,8 @@
  * templates back to the caller. After its first render the component registers itself with the
  * dialog service. OpenAsync points the grid's data provider at a query built from the search term
  * and the request's type, then shows the dialog. It maps the confirmed request to its
- * ChartsTemplates array.
+ * ChartsTemplates array. A request may carry a check of the picked templates; while that check
+ * refuses them, confirming leaves the dialog open.
  */
 using SollaRix.Server.Domain.Measurements.Contract.DataViews;
 using SollaRix.Server.Domain.Measurements.Contract.Templates;
@@ -25,6 +26,8 @@
 {
 	private ElDialog<SelectChartTemplateDialogRequest, SelectChartTemplateDialogRequest>? _dialog = null!;
 	private SelectChartTemplateDialogRequest? _request;
+	// The request whose selection is being checked right now, null when no check is running.
+	private SelectChartTemplateDialogRequest? _requestInCheck;
 
 	[Inject]
 	private IDialogService DialogService { get; set; } = null!;
@@ -43,8 +46,57 @@
 		}
 	}
 
+	private async Task<bool> PassesSelectionCheckAsync(
+			SelectChartTemplateDialogRequest c,
+			Func<ChartsTemplateDto[], Task<bool>> selectionCheck
+		)
+	{
+		var openRequest = _request;
+
+		// A repeated click must not start a second check for the same opening.
+		if (openRequest is null || ReferenceEquals(_requestInCheck, openRequest))
+		{
+			return false;
+		}
+
+		var picked = c.ChartsTemplates;
+		_requestInCheck = openRequest;
+
+		try
+		{
+			// The dialog is hidden after this, so the await has to stay on the renderer's context.
+			if (!await selectionCheck(picked))
+			{
+				return false;
+			}
+		}
+		finally
+		{
+			if (ReferenceEquals(_requestInCheck, openRequest))
+			{
+				_requestInCheck = null;
+			}
+		}
+
+		// Requests are records, so only the reference tells one opening from another.
+		if (!ReferenceEquals(_request, openRequest))
+		{
+			return false;
+		}
+
+		// The picks may have changed during the check; only the checked ones are returned.
+		c.ChartsTemplates = picked;
+
+		return true;
+	}
+
 	private async Task OnConfirmClickAsync(SelectChartTemplateDialogRequest c)
 	{
+		if (c.SelectionCheck is not null && !await PassesSelectionCheckAsync(c, c.SelectionCheck))
+		{
+			return;
+		}
+
 		// The request object is the dialog's result, so whatever ChartsTemplates holds here
 		// becomes the array OpenAsync returns.
 		await _dialog!
@@ -71,6 +123,7 @@
 			.ShowAsync(request)
 			.ConfigureAwait(false);
 
+		// This also makes a selection check that is still running drop its late answer.
 		_request = null;
 
 		return dialogResult.ToChangedTypeElDialogResult(r => r.ChartsTemplates);
@@ -85,8 +138,15 @@
 	{
 		/// <summary>
 		/// An empty default means a confirmation with nothing picked returns an empty array, not
-		/// null.
+		/// null, unless <see cref="SelectionCheck"/> refuses it.
 		/// </summary>
 		public ChartsTemplateDto[] ChartsTemplates { get; set; } = Array.Empty<ChartsTemplateDto>();
+
+		/// <summary>
+		/// Optional check of the picked templates, run on confirmation while the dialog is still
+		/// open. Returning false keeps the dialog open; telling the user why is up to the caller.
+		/// Without it every selection is accepted.
+		/// </summary>
+		public Func<ChartsTemplateDto[], Task<bool>>? SelectionCheck { get; init; }
 	}
 }
